A recorded session set can be marked as per-side, but the mark can never be taken off again. The only session write sets `per_side` to 1 and says so in its own comment. If a member corrects a logged workout, for example by un-ticking "per side" on a set, the stored session keeps the old mark, and anything reading session sets still reports it.

Callers need two things:
- a way to unmark chosen sets of a session;
- a way to make a session's per-side marks exactly match a given list, so that either all the old marks go and the new ones apply, or nothing changes.

The existing mark-only behaviour must stay as it is.

Today the session side of this class has exactly one write, `SaveSessionSets`. It builds one `UPDATE Fitness.STWORKOUTSESSIONSET SET per_side = 1` command keyed on session, exercise sequence and set number. It reuses that command for every pair in the input. Its comment states plainly that it only sets `per_side` to 1 and never clears a flag. The scheme and member-scheme rows are different: `Write` always writes all eight slot columns, storing `NULL` for anything not true. Saving a scheme exercise therefore both sets and clears. The session table has no such path, so a mark, once written, is permanent.

That gap is real for the file's own job. Recorded sessions get edited after the fact: a set was logged as per-side by mistake, or the exercise was switched to a bilateral variant. `GetSessionSets` selects rows `WHERE per_side = 1`, and `MemberRecords` builds its per-side keys from that. A stale mark keeps showing up there indefinitely.

Take a concrete example. Session 42 has sets (1,1) and (1,2) marked, and the member corrects it so that only (1,1) is per-side. If the caller passes `[(1,1)]` to `SaveSessionSets` today, one `UPDATE` sets (1,1) to 1 again, and (1,2) is untouched. `GetSessionSets([42])` still returns {(42,1,1), (42,1,2)}. After the change, replacing the session's marks with `[(1,1)]` first clears every mark on session 42 and then marks (1,1). `GetSessionSets([42])` then returns only {(42,1,1)}, because the cleared row holds `NULL` and fails the `per_side = 1` filter.

I will not change what `SaveSessionSets` does. `WorkoutSessions` calls it today with the sets it wants marked, and it may rely on earlier marks surviving, for example when it saves sets of a session in more than one pass. Turning it into a replace would silently wipe marks for that caller. Instead I add two public operations next to it. One unmarks the given sets of a session. The other replaces all of a session's marks with the given list. `SaveSessionSets` keeps its signature and its results, and its comment now points to the new ways of removing marks instead of just saying it never clears.

The mark and unmark paths are the same statement except for the value written, so I pull the body of `SaveSessionSets` into a private helper, `UpdateSessionSets`. The helper takes the value as a bool and writes either `1` or `NULL` into the SQL text. It is a literal chosen from two fixed strings, not a parameter, so the statement stays as simple as before. The helper keeps the existing design: one command, `@session` added once, `@seq` and `@set` typed as `Int` and reassigned per pair, and no statement at all for an empty input. It also takes a `SqlTransaction`, which may be null. The three-argument `SqlCommand` constructor accepts a null transaction, so the plain mark and unmark calls behave exactly as the old command did.

For clearing, I store `NULL` rather than 0. The class summary says a flag that is not set is stored as null. `Write` follows that too: it stores `NULL` for false slots rather than 0. Writing 0 would introduce a third state into a column whose readers only ever look for 1. I extend the class summary to say that clearing a session set's flag also stores null.

The replace operation needs the most care. Done as two independent steps, a failure between "clear everything" and "mark the new sets" would leave the session with no marks at all. That is worse than leaving it alone. So I open a transaction on the connection with `BeginTransaction` and pass it to both the clearing command and the marking helper. Only after both succeed do I call `Commit`. If anything throws, the `using` block disposes the uncommitted `SqlTransaction`, which rolls it back, and the session keeps the marks it had.

Before opening the transaction, I copy the input into a `List<(int, int)>`. The caller's enumerable is probably cheap, but it could be lazy. If its enumeration failed halfway through marking, the transaction would still roll back. Materialising it first means enumeration problems surface before any row is touched, and the work done under the transaction is only the SQL. It also lets the same list be walked safely even if the caller's sequence cannot be enumerated twice.

The clearing statement inside the replace is `UPDATE ... SET per_side = NULL WHERE session_id = @session AND per_side IS NOT NULL`. The `IS NOT NULL` condition keeps it from rewriting rows that are already unmarked. It does catch any row that holds a stored 0 and normalises it to `NULL`. Since `GetSessionSets` treats 0 and `NULL` the same, no reader sees a difference.

There is one constraint I have to accept. `BeginTransaction` fails if the connection already has a local transaction pending, and SqlClient does not support parallel transactions on one connection. The existing session write in `WorkoutSessions` goes through a connection named `lPerSideConnection`, which is probably dedicated to this work and has no transaction open. I still have to check that any caller of the replace operation does not call it inside its own transaction on the same connection. The plain mark and unmark calls pass a null transaction and so cannot run while a local transaction is pending on the connection either, just as `SaveSessionSets` never could.

Several edge cases follow from the code. Replacing with an empty list runs the clear statement and then no marking statement, because the helper's loop body never executes. The session ends up with no marks, which is exactly "make it match the empty list". Unmarking a set that was never marked, or one that does not exist, updates zero rows and raises nothing, just like a non-matching `Write`. Duplicate pairs in either list just repeat an idempotent `UPDATE`. Unmarking with an empty list does nothing at all.

Apart from the three session methods and their private helper, only comments change. The file header now says the class can clear session marks and replace a session's marks as a whole. Scheme and member-scheme reads and writes, `GetSessionSets`, and the `Slots` contract are untouched.

Tests should pin down the following:
- `SaveSessionSets` still leaves previously marked sets marked.
- Unmarking (1,2) on session 42 removes only that tuple from `GetSessionSets`.
- Replacing with `[(1,1)]` leaves exactly {(42,1,1)}.
- Replacing with an empty list leaves nothing for session 42, and no other session's marks change.
- If the marking step fails, for example because the connection is closed between the steps or a forced error is raised inside the transaction, the session still has its original marks.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-side flags for the exercises of a scheme or a member scheme, and marks
- * recorded session sets as per-side. The paired scheme and member-scheme methods differ only in
+ * recorded session sets as per-side, clears such marks again or replaces a session's marks as a
+ * whole. The paired scheme and member-scheme methods differ only in
  * table, id column and sequence column. They pass these to the shared Read and Write helpers,
  * which build the SQL from them. Flags travel as a bool array of Slots entries, keyed by program
  * and exercise sequence numbers.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Per-side / unilateral flags. Scheme and member-scheme exercise rows carry eight
     /// columns (per_side, per_side_2 ... per_side_8), one per slot; recorded session
-    /// sets carry a single per_side column. A flag that is not set is stored as null.
+    /// sets carry a single per_side column. A flag that is not set is stored as null, and clearing
+    /// a session set's flag stores null as well.
     /// </summary>
     public static class DLWorkoutPerSide
     {
@@ -56,22 +58,39 @@
         public static void SaveSessionSets(SqlConnection aConnection, int aSessionId,
             IEnumerable<(int, int)> aPerSideSets)
         {
-            // One command is built and reused for every set, with only the sequence and set values
-            // changed each time; an empty input runs no statement. The statement only sets
-            // per_side to 1 and never clears a flag.
-            using (SqlCommand aCommand = new SqlCommand(
-                "UPDATE Fitness.STWORKOUTSESSIONSET SET per_side = 1 " +
-                "WHERE session_id = @session AND exercise_sequence_no = @seq AND set_no = @set", aConnection))
-            {
-                aCommand.Parameters.AddWithValue("@session", aSessionId);
-                SqlParameter aSequence = aCommand.Parameters.Add("@seq", SqlDbType.Int);
-                SqlParameter aSet = aCommand.Parameters.Add("@set", SqlDbType.Int);
-                foreach (var aSet_ in aPerSideSets)
-                {
-                    aSequence.Value = aSet_.Item1;
-                    aSet.Value = aSet_.Item2;
+            // Only sets per_side to 1 for the given sets and never clears a flag; ClearSessionSets
+            // and ReplaceSessionSets remove marks.
+            UpdateSessionSets(aConnection, null, aSessionId, aPerSideSets, true);
+        }
+
+        public static void ClearSessionSets(SqlConnection aConnection, int aSessionId,
+            IEnumerable<(int, int)> aSets)
+        {
+            // Stores NULL in per_side for the given sets; sets that are not marked or do not exist
+            // are left as they are and raise no error.
+            UpdateSessionSets(aConnection, null, aSessionId, aSets, false);
+        }
+
+        public static void ReplaceSessionSets(SqlConnection aConnection, int aSessionId,
+            IEnumerable<(int, int)> aPerSideSets)
+        {
+            // Afterwards exactly the given sets of the session are marked; an empty input clears all
+            // of its marks. The input is copied before any row is touched, and clearing and marking
+            // run in one transaction, so on failure the session keeps the marks it had. The
+            // connection must not already have a transaction open.
+            List<(int, int)> aSets = new List<(int, int)>(aPerSideSets);
+            using (SqlTransaction aTransaction = aConnection.BeginTransaction())
+            {
+                using (SqlCommand aCommand = new SqlCommand(
+                    "UPDATE Fitness.STWORKOUTSESSIONSET SET per_side = NULL " +
+                    "WHERE session_id = @session AND per_side IS NOT NULL", aConnection, aTransaction))
+                {
+                    aCommand.Parameters.AddWithValue("@session", aSessionId);
                     aCommand.ExecuteNonQuery();
                 }
+                UpdateSessionSets(aConnection, aTransaction, aSessionId, aSets, true);
+                // Disposing the transaction without this commit rolls both statements back.
+                aTransaction.Commit();
             }
         }
 
@@ -102,6 +121,30 @@
                 }
             }
             return aResult;
+        }
+
+        private static void UpdateSessionSets(SqlConnection aConnection, SqlTransaction aTransaction,
+            int aSessionId, IEnumerable<(int, int)> aSets, bool aPerSide)
+        {
+            // One command is built and reused for every set, with only the sequence and set values
+            // changed each time; an empty input runs no statement. Marking stores 1 and clearing
+            // stores NULL, the same as a flag that was never set. A null transaction runs the
+            // command outside any transaction.
+            using (SqlCommand aCommand = new SqlCommand(
+                "UPDATE Fitness.STWORKOUTSESSIONSET SET per_side = " + (aPerSide ? "1" : "NULL") + " " +
+                "WHERE session_id = @session AND exercise_sequence_no = @seq AND set_no = @set",
+                aConnection, aTransaction))
+            {
+                aCommand.Parameters.AddWithValue("@session", aSessionId);
+                SqlParameter aSequence = aCommand.Parameters.Add("@seq", SqlDbType.Int);
+                SqlParameter aSet = aCommand.Parameters.Add("@set", SqlDbType.Int);
+                foreach (var aSet_ in aSets)
+                {
+                    aSequence.Value = aSet_.Item1;
+                    aSet.Value = aSet_.Item2;
+                    aCommand.ExecuteNonQuery();
+                }
+            }
         }
 
         private static Dictionary<(int, int), bool[]> Read(SqlConnection aConnection,
